The ownership table for SessionGrain methods says in its own comment that declaring a method name twice throws when the type is first used. It does not: the second declaration quietly replaces the first, and the method ends up with whichever owner comes last. The table should really refuse a repeated name, even when both declarations agree, and the failure should say which method is affected and which two owners were declared, so that a bad merge or an overload is easy to fix. What Methods returns for a table without repeats must stay as it is, and the comments should match.

The comment on Methods promises that a repeated name throws "since the collection initializer calls Add". That would hold for entries written as brace pairs, but the entries here are written as `[nameof(...)] = owner`. That form is an index initializer, and it assigns through the dictionary's indexer. Assigning to an existing key overwrites the value without complaint, so the protection the comment describes does not exist.

The mistake matters because the table's whole purpose is to state one owner per method. Suppose someone adds `[nameof(SessionGrain.InitializeAsync)] = SessionContractOwner.Chat` near the chat entries at the bottom, while the existing first entry says Shared. Today the type initialises normally, Methods holds a single InitializeAsync key, and its value is Chat. The earlier declaration is still there to read in the source but no longer means anything. With the new behaviour the same input stops initialisation with "SessionGrain method 'InitializeAsync' is declared as Chat but already has owner Shared."

The most direct repair would be to rewrite every entry as `{ nameof(...), owner }`, so that Add really is called. I decide against it for two reasons. It touches every declaration to change none of them, and the next person who prefers the index form would silently lose the check again. Add's own duplicate-key exception also mentions the key at best, never the two owners in conflict. Correcting only the comment would be honest, but it would leave the silent overwrite in place, and the comment shows that a refusal is what was intended.

Instead I keep the entries exactly as they are and change what they assign into. A small private nested class, DeclarationTable, has an indexer whose setter uses TryAdd and throws InvalidOperationException when the name is taken. An object initializer works with a set-only indexer, so the declarations compile unchanged. ToOwnership then hands over the underlying dictionary as the read-only interface that Methods already exposes. The comparer is still StringComparer.Ordinal, so lookups stay case-sensitive, and names go in one after another in declaration order as before.

There are a few edge cases. Two overloads of one method give the same string from nameof, so they cannot have separate entries; the second is now refused, and I say so in the comment because it is the least obvious way to hit this. Repeating a name with the same owner is refused too. It would be harmless in value, but it is still a leftover that can drift apart later, and the existing comment makes no exception for it. A name with no entry still has no declared owner, and I leave that alone.

The exception is raised while a static property is being initialised, so the runtime wraps it in a TypeInitializationException and the useful message sits on the inner exception. That is acceptable for a mistake in source that should never get past the first test touching the type, and it matches the comment's "when this type is first used". It also means that a repeat already present in the table would now turn a quiet overwrite into a failure, so the full list has to be checked for repeated names. Simply reading Methods once does that.

A test should therefore read Methods and look up a few entries whose owners are plain, such as InitializeAsync as Shared, SetProposalNameAsync as Proposal if that entry stands as I expect, and SetChatHeroAsync as Chat. It should also confirm that a differently cased name is not found. The refusal is harder to reach from outside because DeclarationTable is private; I prefer to keep it so, since nothing else has a reason to build such a table. Temporarily repeating an entry by hand is enough to confirm the message and both owner names. The class summary and the Methods comment both change to state the rule as it will really behave.

@@ -2,21 +2,23 @@
 
 /// <summary>
 /// Declares whether each inherited SessionGrain method is owned by the shared base,
-/// proposal-session component, or chat-session component.
+/// proposal-session component, or chat-session component. A method name has at most one
+/// declaration; a second one is an error even when it names the same owner.
 /// </summary>
 internal static class SessionGrainContractOwnership
 {
     /// <summary>
     /// Keys come from nameof, so renaming a SessionGrain method renames its entry and a removed
     /// method stops compiling. Ordinal comparison means lookups must match the method name's case
-    /// exactly. A method with no entry has no declared owner, and adding a method with a name
-    /// already present throws when this type is first used, since the collection initializer calls
-    /// Add. Shared entries are handled by the base for every session type; Proposal and Chat
+    /// exactly. A method with no entry has no declared owner. Declaring a name that is already
+    /// present, as a second overload of the same method would, throws when this type is first used;
+    /// the inner exception names the method and both declared owners.
+    /// Shared entries are handled by the base for every session type; Proposal and Chat
     /// entries belong to the component for that session type. The two archive methods are split by
     /// type, and SendCalreroTaskInitialMessageAsync and the chat hero getter and setter are chat only,
     /// while ordinary chat sending, questions, queueing, scheduling and steering stay shared.
     /// </summary>
-    internal static IReadOnlyDictionary<string, SessionContractOwner> Methods { get; } = new Dictionary<string, SessionContractOwner>(StringComparer.Ordinal)
+    internal static IReadOnlyDictionary<string, SessionContractOwner> Methods { get; } = new DeclarationTable
     {
         [nameof(SessionGrain.InitializeAsync)] = SessionContractOwner.Shared,
         [nameof(SessionGrain.GetSessionResponseAsync)] = SessionContractOwner.Shared,
@@ -62,5 +64,29 @@
         [nameof(SessionGrain.ResolveProposalStageSelectionAsync)] = SessionContractOwner.Proposal,
         [nameof(SessionGrain.GetChatHeroAsync)] = SessionContractOwner.Chat,
         [nameof(SessionGrain.SetChatHeroAsync)] = SessionContractOwner.Chat,
-    };
+    }.ToOwnership();
+
+    /// <summary>
+    /// Collects the declarations behind <see cref="Methods"/>. An index initializer assigns through
+    /// the indexer, where a plain dictionary would let a later entry silently replace an earlier
+    /// one, so this setter refuses a name that already has an owner.
+    /// </summary>
+    private sealed class DeclarationTable
+    {
+        private readonly Dictionary<string, SessionContractOwner> _owners = new(StringComparer.Ordinal);
+
+        internal SessionContractOwner this[string methodName]
+        {
+            set
+            {
+                if (!_owners.TryAdd(methodName, value))
+                {
+                    throw new InvalidOperationException(
+                        $"SessionGrain method '{methodName}' is declared as {value} but already has owner {_owners[methodName]}.");
+                }
+            }
+        }
+
+        internal IReadOnlyDictionary<string, SessionContractOwner> ToOwnership() => _owners;
+    }
 }
